When the main window never shows up, or never reaches the state a test waits for, the run helper still runs the test's look step on a window that is not ready. It can also fail only with a vague "did not end" message. Each case should fail with its own clear reason.

The watcher thread polls `Application.OpenForms` up to 300 times, 100 ms apart, for a new `frmMain` whose `ready` check holds. When the loop runs out, nothing records that `ready` never held. If a window was found, `look` is still queued on it, so a test's assertions run against a window that is not in the state the test expects. Any failure then points at the wrong cause. If no new window appeared at all, `window` stays null and nothing closes the program. The only failure is then the `Join` timeout, which says "the program did not end after its main window closed". That is misleading, because no main window was ever seen.

I want to remember whether `ready` actually returned true by capturing the result of the `EndInvoke` call in a flag. After the loop I set `failure` to a `TimeoutException` that names which of the two cases happened. In the not-ready case the window is still closed, so the program ends normally, but `look` is skipped. A looser fix, such as running `look` anyway and letting it fail, would blur the cause. The top comment says `look` runs once `ready` holds, so skipping it fits that promise, and the comment gets a clause saying so.

At the end, `failure` has to be checked before the `Join` assertion. Otherwise the vague message hides the new one in the no-window case, where the program never ends and the watcher has set `failure` long before the 60000 ms join gives up. Both checks stay; only their order changes. In the not-ready case, `failure` is written before the `BeginInvoke` that closes the window. `look` then never runs, so nothing overwrites it.

Take a caller whose `ready` is `window => File.Exists(report)` and whose report is never written. Today it runs `look` after the 300 tries and fails inside it, or passes if `look` checks little. With the change, it fails with "the main window was not ready after 300 tries". A caller passing `window => true` is unaffected: the flag is true on the first poll that finds the new window and `look` runs as before.

@@ -10,7 +10,8 @@
 {
     static class RunningProgram
     {
-        // ready is asked every 100 ms until it holds, and look then once before the window closes, both on the main window's thread
+        // ready is asked every 100 ms until it holds, and look then once before the window closes, both on the main window's thread;
+        // if no new main window appears or ready does not hold within 300 tries, look is skipped and the run fails with that reason
         internal static void Run(string[] args, Func<frmMain, bool> ready, Action<frmMain> look)
         {
             typeof(Workspace).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -22,21 +23,27 @@
                 new Thread(() =>
                 {
                     frmMain window = null;
+                    bool isReady = false;
                     for (int i = 0; i < 300; i++)
                     {
                         try
                         {
                             if ((window = Application.OpenForms.OfType<frmMain>().FirstOrDefault(f => f.IsHandleCreated && !earlier.Contains(f))) != null
-                                && (bool)window.EndInvoke(window.BeginInvoke(ready, window)))
+                                && (isReady = (bool)window.EndInvoke(window.BeginInvoke(ready, window))))
                                 break;
                         }
                         catch (InvalidOperationException) { } // a form or control was added while this thread read the list
                         Thread.Sleep(100);
                     }
+                    if (window == null)
+                        failure = new TimeoutException("no main window appeared after 300 tries");
+                    else if (!isReady)
+                        failure = new TimeoutException("the main window was not ready after 300 tries");
                     window?.BeginInvoke((Action)(() =>
                     {
-                        try { look(window); }
-                        catch (Exception ex) { failure = ex; }
+                        if (isReady)
+                            try { look(window); }
+                            catch (Exception ex) { failure = ex; }
                         window.Close();
                     }));
                 }) { IsBackground = true }.Start();
@@ -45,9 +52,10 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            Assert.True(ui.Join(60000), "the program did not end after its main window closed");
+            bool ended = ui.Join(60000);
             if (failure != null)
                 throw new Exception("looking into the main window failed", failure);
+            Assert.True(ended, "the program did not end after its main window closed");
         }
     }
 }
